The synced window always covers the whole of this control, so anything the control draws along its own edges, such as a border, a caption strip or a resize grip, is hidden beneath the window. Callers need a way to reserve a distance on each side, in layout units, that the window leaves free. It should apply in both child and owned mode, follow DPI scaling, and take effect at once when changed with a window attached. Negative distances count as zero, oversized ones must never yield a negative size, and without a reservation placement stays as it is today.

The placement code takes two things from the control: the screen position of its point 0,0 and its ActualWidth and ActualHeight. In both modes those values go to the window with nothing in between except DPI conversion, integer truncation and, in child mode, subtracting the host's client origin. The window therefore always lies over the control's full rectangle, and whatever the control draws along its edges ends up underneath a separate HWND. There is no value a caller can set to hold the window back from any side.

A caller could work around this by wrapping the control in another element and drawing the frame there. That moves the frame out of the control that owns the synced area and makes every host repeat the same layout. The control already knows its size and already converts to pixels, so I want the reserved space to live here, as one setting that all the placement paths share.

The natural type is Thickness, which WPF uses for margins and padding and which comes from System.Windows, already imported. It gives four independent sides, so a caption strip on top alone is as easy to express as an even border. I keep the values in DIPs because ActualWidth and ActualHeight are in DIPs too; a strip of 32 units in the control's own layout then matches an inset of 32 at any scale.

I put the arithmetic in one helper, GetWindowArea, which returns a Rect relative to the control. There are three places that size the window: the child-mode SetWindowPos call, the WPF properties set when the owned window's handle is first taken, and the pixel width and height for later owned placements. Subtracting the inset separately in each would invite one of them to drift. With the helper, each place only reads the rectangle's width and height, and the position comes from its TopLeft.

For the position I pass TopLeft to PointToScreen rather than adding a scaled offset to the existing result. PointToScreen already returns device pixels, so the conversion of the inset happens in the same call as the conversion of the control's origin. With an inset of zero, TopLeft is 0,0, which is exactly the point used today, and the width and height are ActualWidth and ActualHeight with zero subtracted. Callers who set nothing get the same numbers.

Child mode makes a good worked example. Take a control at screen 500,300 with size 200x100 DIPs at scale 1.5, and a host client origin at 400,200. The present lines give an offset of 100,100 and a size of 300x150. With a top inset of 32, PointToScreen gets the point 0,32 and returns 500,348, so the offset is 100,148. The height is 68 DIPs, or 102 pixels. The bottom edge is at 250 in both cases, which is what I want: only the top moves.

The first owned placement works in DIPs instead. For a control at screen 600,300 with the same size and scale, the present lines set Left to 400, Top to 200, Width to 200 and Height to 100. With the same top inset the position is 600,348, so Top becomes 348 divided by 1.5, which is 232, and Height becomes 68. Left and Top are computed from the shared position, so only the two size assignments need to change there. I leave the integer truncation alone, as rounding is a separate question.

Later owned placements compute w and h in pixels, and the comment right below them says that resizing is skipped only when the scale and pixel size equal those last applied. Because the inset is already taken out of w and h before that comparison, a resized area still looks different to it. An inset that shifts space from left to right without changing the total leaves w and h equal, but then only the position matters. The setter also asks for a refresh without noSize, so it should not rely on that shortcut at all.

Oversized insets need care, since a control can collapse below the reserved space during layout. If the height drops to 20 while the top inset is 32, a plain subtraction gives minus 12, and constructing a Rect with a negative height throws. I limit the top offset to the control's height, so it becomes 20, and clamp the remaining height at zero. The window then sits at the control's lower edge with no height, instead of being placed past it. The same rule covers the horizontal side.

Bad side values are handled in the setter. A negative side would push the window beyond the control, which contradicts the purpose of reserving space, so it counts as zero. Thickness also accepts NaN, and the test value > 0 is false for NaN, so that becomes zero too. An infinite side passes through, but the limits in the helper turn it into an empty area. I prefer this to throwing, because the neighbouring setter is a plain assignment and raises nothing.

The setter compares the cleaned inset with the stored one and returns when they match, so repeated calls with the same value cause no extra window moves. When it differs, it stores the value and calls RefreshSubWindow. That method probably returns early when no window is attached or the control is not yet connected, in which case the stored inset is simply used at the next placement. The call should come from the UI thread, as it touches WPF objects.

Tests should pin down the helper's results through placement: zero inset gives the full control area in both modes, and a top inset of 32 at scale 1.5 gives the numbers above for the first and for later owned placements. A collapsed control with an inset larger than its height must give zero height and no exception, and negative and NaN sides must behave like zero. One more check should change the inset while a window is attached and see it move without any host event. I also mention the inset in the opening comment, which otherwise describes the window as moved simply to the control's coordinates.

@@ -3,6 +3,7 @@
  * part of the control's layout. It has two modes. In child mode the window's HWND is reparented
  * into the host window with SetParent and placed relative to the host's client origin. Otherwise
  * it stays a top-level window owned by the host and is moved to the control's screen coordinates.
+ * In both modes an optional inset keeps the window clear of the control's edges.
  * Host-window events and the control's own size and visibility changes all funnel into
  * RefreshSubWindow, which places the window or parks it at 35000,35000 when it should not show.
  * After each placement IsWinSinkBottom is checked, and the window is re-stacked against the host
@@ -70,6 +71,11 @@
         private int _lastW = 1;
         private int _lastH = 1;
         private double _lastDpi = 1;
+        /// <summary>
+        /// Space in DIPs left free on each side of the control; the window covers only what
+        /// remains. Sides are never negative.
+        /// </summary>
+        private Thickness _windowInset = new Thickness(0);
         
         /// <summary>
         /// Set while the delayed refreshes after a DPI change run, so further DPI events in that
@@ -434,6 +440,48 @@
             _needRefreshDpi = b;
         }
 
+        /// <summary>
+        /// Keeps the window clear of the control's edges by the given distances in DIPs, so what
+        /// the control draws there stays visible. Negative or NaN sides count as zero. An attached
+        /// window is placed again at once when the inset changes.
+        /// </summary>
+        public void SetWindowInset(Thickness inset)
+        {
+            var newInset = new Thickness(
+                NormalizeInsetSide(inset.Left),
+                NormalizeInsetSide(inset.Top),
+                NormalizeInsetSide(inset.Right),
+                NormalizeInsetSide(inset.Bottom));
+
+            if (newInset == _windowInset)
+            {
+                return;
+            }
+
+            _windowInset = newInset;
+            RefreshSubWindow();
+        }
+
+        private static double NormalizeInsetSide(double value)
+        {
+            // The comparison is false for NaN as well, so NaN also becomes zero.
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Area the window should cover, in DIPs relative to this control. When the inset is larger
+        /// than the control the area is empty but stays within the control. Example: height 20 with
+        /// a top inset of 32 gives top 20 and height 0.
+        /// </summary>
+        private Rect GetWindowArea()
+        {
+            var left = Math.Min(_windowInset.Left, ActualWidth);
+            var top = Math.Min(_windowInset.Top, ActualHeight);
+            var width = Math.Max(0, ActualWidth - left - _windowInset.Right);
+            var height = Math.Max(0, ActualHeight - top - _windowInset.Bottom);
+            return new Rect(left, top, width, height);
+        }
+
         public void SetCheckSkinBottom(bool b)
         {
             _useCheckSkinBottom = b;
@@ -545,21 +593,22 @@
 
                     if (_isVisable)
                     {
-                        // PointToScreen returns device pixels while ActualWidth and ActualHeight
+                        // PointToScreen returns device pixels while the area's width and height
                         // are in DIPs, so the size is multiplied by the DPI scale. Example:
                         // 200x100 DIPs at scale 1.5 gives 300x150 pixels.
                         double curDpi = DPIHelper.GetDpiFromVisual(this);
-                        var ownLocation = this.PointToScreen(new Point(0, 0));
+                        var area = GetWindowArea();
+                        var ownLocation = this.PointToScreen(area.TopLeft);
                         var ownWndLocation = _ownWindow.PointToScreen(new Point(0, 0));
 
                         // A reparented window is positioned in its parent's client coordinates, so
-                        // the offset from the host's client origin is used. Example: control at
+                        // the offset from the host's client origin is used. Example: area at
                         // 500,300 and host client at 400,200 gives 100,100.
                         var newLocation = ownLocation - ownWndLocation;
                         var left = newLocation.X;
                         var top = newLocation.Y;
-                        var width = ActualWidth;
-                        var height = ActualHeight;
+                        var width = area.Width;
+                        var height = area.Height;
                         User32.SetWindowPos(_chilidWindowHandle, IntPtr.Zero, (int)left, (int)top, (int)(width * curDpi), (int)(height * curDpi),
                     WinApi.SWP_SHOWWINDOW | WinApi.SWP_NOZORDER | WinApi.SWP_NOOWNERZORDER | WinApi.SWP_NOACTIVATE | WinApi.SWP_NOREDRAW | WinApi.SWP_NOCOPYBITS | WinApi.SWP_DEFERERASE);
                     }
@@ -578,7 +627,8 @@
                     if (_isVisable && _isOwnWinVisable && _ownWindow.WindowState != WindowState.Minimized)
                     {
                         double curDpi = DPIHelper.GetDpiFromVisual(this);
-                        var location = this.PointToScreen(new Point(0, 0));
+                        var area = GetWindowArea();
+                        var location = this.PointToScreen(area.TopLeft);
 
                         var left = location.X;
                         var top = location.Y;
@@ -600,8 +650,8 @@
 
                             _chilidWindowHandle = new WindowInteropHelper(_chilidWindow).Handle;
 
-                            _chilidWindow.Width = (int)ActualWidth;
-                            _chilidWindow.Height = (int)ActualHeight;
+                            _chilidWindow.Width = (int)area.Width;
+                            _chilidWindow.Height = (int)area.Height;
                             _chilidWindow.Left = left / curDpi;
                             _chilidWindow.Top = top / curDpi;
                         }
@@ -624,8 +674,8 @@
                                 setWndFlag |= WinApi.SWP_NOOWNERZORDER;
                             }
 
-                            var w = (int)(ActualWidth * curDpi);
-                            var h = (int)(ActualHeight * curDpi);
+                            var w = (int)(area.Width * curDpi);
+                            var h = (int)(area.Height * curDpi);
                             // Size is kept only when the caller asked and the scale and pixel size
                             // equal those last applied. Example: a move at 300x150 and scale 1.5
                             // with the same stored values adds SWP_NOSIZE.
